The scroll list offers no way to bring a particular data item into view. A caller can start again from the top or leave the position alone, nothing else, and an item outside the visible rows has no cell to look at. Callers should be able to ask for an item by its index and have its row shown with the least movement, at the top of the viewport, or centred, always within the content's limits. Leftover momentum should stop, and the cells should be right as soon as the call returns. An index with no data should leave the list alone and tell the caller so.

The list creates cells only for the rows that fit in the viewport plus one, and rebinds them as the content moves. That is its whole purpose, but it has a cost for callers: an item further down has no cell at all until the content reaches it. Nothing can be looked up, highlighted or measured for such an item, because there is no object standing for it.

The only position control is the `resetPosition` flag on `Initialize`, which stops the movement and starts the list over, and it comes bundled with handing in a whole data array. A form that wants to show item 10 of 20 would have to reach past the list to the `ScrollRect` and work out the offset itself, from the cell size, the spacing and the number of cells per row. Those are protected details of the list, so the list should do that arithmetic.

Two figures are needed for it, and both already exist inline. The content height is computed in `Initialize` as rows times pitch minus the trailing gap. The viewport height is read in `RefreshCellCount`, with the fallback to the scroll rect's own transform when no viewport is assigned. I turn each into a small private property, `ContentHeight` and `ViewportHeight`, and let the old places use them. The formulas stay the same, so sizing and pooling give the same results as today, and the new method cannot drift away from them.

The request itself is a public method, `ScrollToData`, taking a data index rather than a row index. Callers think in items of the array they passed in; how many cells share a row is an inspector setting. Integer division by `m_CellCountPerBundle` gives the row, so with three per row items 6, 7 and 8 all lead to row 2. Its top edge is the row index times the pitch.

One target position is not enough, so I add an enum, `BundleAlignment`, with `Nearest`, `Top` and `Center`. `Nearest` is the default because it disturbs the user least: a row that is already fully in view stays where it is. `Top` suits jumping to a section, and `Center` suits pointing at one item with its neighbours around it. The enum sits beside the generic class and not inside it, since a nested type would be a different type for each pair of type arguments.

The arithmetic rests on two offsets. At `bundleTop` the row's top edge touches the top of the viewport; at `bottomOffset` its bottom edge touches the bottom. Any offset between the two shows the row completely. `Nearest` therefore raises the current offset to at least `bottomOffset` and then limits it to `bundleTop`, and `Center` is simply the midpoint of the two.

Take 20 rows with one cell each, a cell height of 100, a spacing of 10 and a viewport of 500. The content is 20 * 110 - 10 = 2190 high. With the list at the top, the present code has no call at all that shows item 10. Under the new method its `bundleTop` is 1100 and its `bottomOffset` is 700, so `Nearest` moves to 700, `Center` to 900 and `Top` to 1100. Asking again with `Nearest` from 700 changes nothing.

The ends of the list need a clamp. The largest useful offset in that example is 2190 - 500 = 1690. Item 19 has a `bundleTop` of 2090, and placing it at the very top would leave blank space below the last row, so `Top` settles at 1690 with the row at the bottom edge. Centring item 0 yields -200, which becomes 0. When the content is shorter than the viewport, the upper limit is held at zero and the list stays at its top.

A row taller than the viewport reverses the two offsets, because `bottomOffset` then exceeds `bundleTop`. Since the limit to `bundleTop` is applied last, `Nearest` shows the row's top edge in that case, which is the sensible part to show first. This is why I use nested `Max` and `Min` here instead of `Mathf.Clamp`, which expects its bounds in order.

Setting the offset alone is not enough. If the content is still gliding from a flick, its velocity would carry the requested row straight out again, so the method calls `StopMovement` first, as `Initialize` does for a reset. This also applies when the row is already in view, because the glide would spoil that just the same. A finger still dragging is another matter: `ScrollRect` will probably take the position back on the next drag event, and I leave that to the user's hand.

The method ends by calling `OnUpdate`. As the header comment says, that turns the vertical offset into the first visible row and repositions the cells only when that row changes, so the call costs little for a short move. Without it the cells would stay stale until the owner's next update. I know that the photo and store forms loop over `ViewCellBundles`; with the immediate refresh, such a loop finds the requested item's cell straight after the call.

An index below zero or past the end, or a list that has no data yet, returns false and touches neither position nor movement. I prefer that to clamping the index, because quietly showing a different item would hide a mistake in the caller. A boolean is also enough for a caller whose item may have dropped out of the data in the meantime. Throwing seems too harsh for a view helper in a class whose `RefreshCellCount` just returns when a reference is missing.

An animated scroll is the obvious larger alternative. It would need a target kept between frames, a duration and a rule for user input arriving midway, all driven through `OnUpdate`, which the owner has to call. The immediate jump is useful alone, and a caller that wants easing can still be served later. One limit remains: the viewport must have its final size when the method is called, since the offsets depend on it. A form that calls it while its layout is still unsettled probably has to wait for the layout first.

Tests should pin the offsets from the example: 700, 900 and 1100 for item 10 from the top, 1690 for item 19 under every alignment, and 0 for a centred item 0. They should also check that a fully visible row does not move under `Nearest`, that several cells per row map to the right row, that the requested item has a bound cell on return, and that indices -1 and 20 return false with the position unchanged. A check that `Initialize` still sizes three rows to 320 and an empty list to 0 covers the moved height formula.

@@ -5,7 +5,9 @@
  * RefreshCellCount. RefreshCellCount grows or shrinks the pool of ViewCellBundle rows to fit the
  * viewport and forces a full rebind. OnUpdate must be called repeatedly by the owner. It turns the
  * content's vertical offset into the first visible row, and only when that row changes does it
- * reposition every pooled cell and pass its data item to the subclass's UpdateCell.
+ * reposition every pooled cell and pass its data item to the subclass's UpdateCell. ScrollToData
+ * moves the content so that the row holding a given data item is in view, then calls OnUpdate so
+ * that the cells match the new position at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,27 @@
     }
 
     /// <summary>
+    /// 滚动到某一行时，该行在视口中的对齐方式。
+    /// </summary>
+    public enum BundleAlignment
+    {
+        /// <summary>
+        /// 移动距离最小，已完整可见时不移动。
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// 贴齐视口顶部。
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// 在视口中居中。
+        /// </summary>
+        Center
+    }
+
+    /// <summary>
     /// 循环滚动列表：只创建可见行数的单元格，滚动时按行复用并刷新数据。
     /// </summary>
     public abstract class CircularScrollView<TCell, TData> : MonoBehaviour where TCell : MonoBehaviour
@@ -101,6 +124,32 @@
             }
         }
 
+        /// <summary>
+        /// 内容总高度。
+        /// </summary>
+        private float ContentHeight
+        {
+            get
+            {
+                int bundleCount = BundleCount;
+                // Height is rows times pitch minus the trailing gap, e.g. 3 rows of height 100 with
+                // spacing 10 give 3 * 110 - 10 = 320; no rows give 0.
+                return bundleCount > 0 ? bundleCount * BundleHeight - m_Spacing.y : 0f;
+            }
+        }
+
+        /// <summary>
+        /// 视口高度，未指定视口时使用 ScrollRect 自身的高度。
+        /// </summary>
+        private float ViewportHeight
+        {
+            get
+            {
+                RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
+                return viewport.rect.height;
+            }
+        }
+
         private float BundleHeight
         {
             get
@@ -119,10 +168,7 @@
             m_Datas = datas;
 
             RectTransform content = m_ScrollRect.content;
-            int bundleCount = BundleCount;
-            // Height is rows times pitch minus the trailing gap, e.g. 3 rows of height 100 with
-            // spacing 10 give 3 * 110 - 10 = 320; no rows give 0.
-            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, bundleCount > 0 ? bundleCount * BundleHeight - m_Spacing.y : 0f);
+            content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, ContentHeight);
             if (resetPosition)
             {
                 m_ScrollRect.StopMovement();
@@ -133,6 +179,49 @@
         }
 
         /// <summary>
+        /// 滚动到指定数据所在的行，停止惯性滚动并立即刷新可见单元格。
+        /// </summary>
+        /// <param name="dataIndex">数据下标</param>
+        /// <param name="alignment">该行在视口中的对齐方式</param>
+        /// <returns>数据是否存在，不存在时不滚动</returns>
+        public bool ScrollToData(int dataIndex, BundleAlignment alignment = BundleAlignment.Nearest)
+        {
+            if (m_ScrollRect == null || m_Datas == null || dataIndex < 0 || dataIndex >= m_Datas.Length)
+            {
+                return false;
+            }
+
+            RectTransform content = m_ScrollRect.content;
+            float viewportHeight = ViewportHeight;
+            int bundleIndex = dataIndex / m_CellCountPerBundle;
+            // The row is fully visible for every offset from bottomOffset (its bottom edge touches
+            // the viewport's bottom) to bundleTop (its top edge touches the viewport's top).
+            float bundleTop = bundleIndex * BundleHeight;
+            float bottomOffset = bundleTop + m_CellSize.y - viewportHeight;
+            float offset;
+            switch (alignment)
+            {
+                case BundleAlignment.Top:
+                    offset = bundleTop;
+                    break;
+                case BundleAlignment.Center:
+                    offset = (bundleTop + bottomOffset) * 0.5f;
+                    break;
+                default:
+                    // Min comes last so that a row taller than the viewport shows its top edge.
+                    offset = Mathf.Min(Mathf.Max(content.anchoredPosition.y, bottomOffset), bundleTop);
+                    break;
+            }
+
+            // Keeps the first and last rows at the viewport's edges instead of leaving blank space.
+            float maxOffset = Mathf.Max(0f, ContentHeight - viewportHeight);
+            m_ScrollRect.StopMovement();
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, Mathf.Clamp(offset, 0f, maxOffset));
+            OnUpdate();
+            return true;
+        }
+
+        /// <summary>
         /// 按视口大小重新计算需要的行数，并刷新所有单元格。
         /// </summary>
         public void RefreshCellCount()
@@ -142,11 +231,10 @@
                 return;
             }
 
-            RectTransform viewport = m_ScrollRect.viewport != null ? m_ScrollRect.viewport : (RectTransform)m_ScrollRect.transform;
             // One row more than the viewport can show, so partly visible rows at both edges are
             // covered: a 500-high viewport with a 110 pitch needs ceil(4.55) + 1 = 6 rows, capped
             // by the data's row count.
-            int visibleCount = Mathf.Min(Mathf.CeilToInt(viewport.rect.height / BundleHeight) + 1, BundleCount);
+            int visibleCount = Mathf.Min(Mathf.CeilToInt(ViewportHeight / BundleHeight) + 1, BundleCount);
             // Clones made below copy this inactive state and stay hidden until OnUpdate activates
             // the ones that have data.
             m_CellTemplate.gameObject.SetActive(false);
